While InputBlocked is set, for example before a sumo round starts or after it ends, only the car stops reading input. The character can still walk, look around and press its ability buttons. Some scenes need blocking to freeze the character as well. This should be a per-prefab choice so existing behaviour stays unchanged.

Today the blocked flag is only reported outward. `IsBlocked` returns `InputBlocked`, and the car decides for itself to ignore the driving values. `FixedUpdateNetwork` ignores the flag. It copies `CurrentInput` into `PreviousInput` and takes whatever `GetInput` delivers. Abilities that read `CurrentInput` therefore get full movement, look and button input even while the game logic sets `InputBlocked` on the server to hold everyone still. A blocked character pushing forward still gets its `MoveDirectionWorldSpace`, and a jump button still reads as pressed.

The cleanest point to enforce this is where the tick's input is latched. I could stop gathering in `OnInput`, but that only runs on the input authority's client. The server and any resimulation would still see input, and the look delta would pile up in the touch input until unblocking. Latching in `FixedUpdateNetwork` also runs where the networked `InputBlocked` is known, on the server and during prediction. So while blocked and when the new serialized option is enabled, I set `CurrentInput` to `default`. The move direction, look delta, steer, throttle and handbrake become zero, and no button is set. `OnInput` keeps consuming `GetLookDelta`, so nothing accumulates. The option defaults to false. Prefabs that do not enable it behave exactly as before, and the car still checks `IsBlocked` itself.

There is one edge case at the moment of unblocking. While blocked, `PreviousInput` becomes the cleared input. A button held through the block therefore reads as released in the previous tick and set in the current tick, which counts as a fresh press on the first free tick. I accept that, because the player really is holding it. A test should cover three things. While blocked with the option on, `CurrentInput.MoveDirectionWorldSpace` is zero and `AccelerationInput` is 0. With the option off, input passes through unchanged. After the block is lifted, the next `GetInput` value is used again.

For example, take a player holding forward with `InputBlocked` true. Today `CurrentInput.MoveDirectionWorldSpace` is the yaw-rotated (0, 0, 1), and the character walks. With the option enabled it is (0, 0, 0), and the character stands still.

@@ -20,6 +20,8 @@
     {
         [SerializeField] private CharacterRoot _characterRoot;
         [SerializeField] private TouchInput _touchInput;
+        [Tooltip("When InputBlocked is set, also clear the character's own input, not only the car's.")]
+        [SerializeField] private bool _blockCharacterInput;
 
         [Networked] public bool InputBlocked { get; set; }
 
@@ -72,11 +74,18 @@
 
         /// <summary>
         /// Without new input for this tick the last one is kept, so a held button is not seen as
-        /// pressed again.
+        /// pressed again. While InputBlocked is set and the character's input is blocked too, the
+        /// input is cleared, so nothing moves and every button reads as released.
         /// </summary>
         public override void FixedUpdateNetwork()
         {
             PreviousInput = CurrentInput;
+            if (_blockCharacterInput && InputBlocked)
+            {
+                CurrentInput = default;
+                return;
+            }
+
             if (GetInput(out GameplayInput input))
                 CurrentInput = input;
         }
